/help and /mode only work when typed alone. "/help mode" and "/mode plan" are both rejected as unknown commands, so there is no way to ask how one command is used, and getting from Plan back to Default means stepping through Auto. Make "/help <command>" show the forms that command can be typed in, and "/mode <name>" switch straight to the named mode, with a helpful answer when the name is not recognised. The command list should advertise both arguments, and the /help overview should mention the per-command form. Bare /help and /mode keep working as they do now.

The handler matches the lowered, trimmed input as a whole line, and the comment above the final switch says so: any trailing argument lands in the unknown branch. Commands that carry an argument have to be picked out before that switch, the way /resume is. /help and /mode have no such step, so any text after them makes a perfectly good command look unknown.

For /mode this costs more than a confusing answer. HandleMode only knows the successor of the current mode: Default, AcceptEdits, Plan, Auto, then Default again. Someone in Plan who wants Default types /mode twice and is in Auto in between; someone in AcceptEdits needs three steps. Each step returns a real NewMode that the surface applies, so the modes passed on the way are actually entered. Naming the target avoids that.

For /help the gap is that the overview has one row per command and that row holds a single description. It has no room to say that a command has a bare form and a form with an argument, or that quotes around a path are dropped. A per-command view can say this without making the overview longer.

I handle both arguments right after the lowered text is computed, in the same style as /resume: test the lowered text for the command plus a space, then slice the argument from the trimmed text. Slicing the trimmed text means an unrecognised name is echoed the way the user typed it. The input has already been trimmed, so once "/mode " matches there is always something non-blank behind the space, and neither branch needs an empty-argument case. The space in the prefix also keeps /models away from the /mode branch.

The mode names need a list to search, and the existing switch in HandleMode already encodes the same four modes in order. Keeping both would give two places to update when a mode is introduced. I put the order in one array, ModeCycle, and let stepping, name lookup and the list shown to users all read it. Stepping becomes the index plus one, modulo the length. The switch sends an out-of-range value to Default, and the array keeps that: IndexOf gives -1 for a value it does not hold, and -1 plus one is index 0, which is Default.

Enum.TryParse is the obvious shortcut for the name lookup, but it is too generous. It accepts numeric text, so "/mode 2" would quietly select something, and it accepts comma-separated lists. It also refuses "accept-edits", which is a natural way to type AcceptEdits. I compare normalised names instead, lowered and with hyphens, underscores and spaces taken out, on both sides.

Take "/mode accept-edits" typed while in Plan. Under the present lines it matches no whole-line command and ends in the unknown branch with no mode change. Under the new lines the argument is "accept-edits", it normalises to "acceptedits", and so does the member name AcceptEdits, so the result carries NewMode AcceptEdits and the message "  Mode: AcceptEdits". That is the same text a step from Default produces today, because both paths build their result in SwitchTo.

Two outcomes leave the mode alone. An unrecognised name such as "/mode fast" answers "  Unknown mode: fast. Available modes: Default, AcceptEdits, Plan, Auto." and sets no NewMode. Naming the mode that is already active also sets no NewMode and says "  Already in mode: Plan". Both surfaces check NewMode before switching, so a result without one has nothing to apply. An argument made only of hyphens normalises to an empty string, matches no mode and gets the unknown-mode answer as well.

For "/help Mode" the topic is lowered and its leading slash is optional, so "mode", "/mode" and "Mode" all find /mode in Commands. The answer is a "  Usage:" heading, a row for "/mode" and a row for "/mode <name>", and then the mode names in cycle order. Today the same input is an unknown command. A topic that matches nothing, including a lone slash or two words such as "mode plan", gets a message that repeats the topic and points back to /help.

Only some commands have more to say than their description. I give those their own forms and let every other command fall back to one row built from its Commands entry, so "/help cost" still answers and a command introduced later works without further thought. I leave /model on that fallback on purpose. Its table entry carries an argument hint, but text after it still reaches the unknown branch here, and making it work would need a surface that understands a new action. That is a separate piece of work, and the usage text should not promise it.

The usage rows want the same layout as the overview: four spaces, a padded key, a dash and the description. BuildHelpMessage currently does that twice, with one width loop for commands and another for key bindings. A third copy would be silly, so I move the layout into AppendRows and use it for all three. It leaves the last row without a newline, which is what the key-binding loop does now, so the overview still ends without a line break. After the command rows I therefore need one call to close the line and one for the blank line.

The overview does change in visible ways. The descriptions of /help and /mode mention their argument, and a single line between the commands and the key bindings points to "/help <command>". Padding of the command column is unaffected, since "/providers" is still the longest at 10 characters. The rest of the rows keep their text and order.

Commands also feeds the terminal completion and the list sent to IDE clients, so setting ArgumentHint on these two entries shows there too. That is wanted, and it is the way /model already declares its argument. What remains to be checked is whether completion treats a hinted command differently when it is accepted, for instance by leaving a trailing space. Even if it does, the input is trimmed before matching, so "/mode " still steps to the next mode.

Tests should pin the bare forms first: /mode from each of the four modes gives the same successor and message as today, and an out-of-range value gives Default. Then each mode by name from a different mode, with mixed case and with "accept-edits"; the active mode and an unknown name, both with a null NewMode; and "2" as an unknown name. For help, a loop over Commands should assert that every entry answers with a usage block, with and without the slash. "/models" deserves its own case, to show that it still returns its action and is not taken for /mode with an argument.

@@ -43,9 +43,9 @@
     // autocomplete, and the ACP command list.
     public static readonly SlashCommandSpec[] Commands =
     [
-        new("/help", "Show this help"),
+        new("/help", "Show this help, or the usage of one command", ArgumentHint: "command"),
         new("/clear", "Clear conversation", ExposeToIde: false),
-        new("/mode", "Cycle permission mode"),
+        new("/mode", "Cycle permission mode, or switch to a named one", ArgumentHint: "mode name"),
         new("/plan", "Enter plan mode"),
         new("/model", "Switch model", ArgumentHint: "provider/model"),
         new("/models", "Manage model list and properties", ExposeToIde: false),
@@ -83,41 +83,102 @@
         ("@path", "Attach a file (images become attachments, text inlines as code block)"),
     ];
 
-    // Returns the help text shown to users, derived from the same metadata
+    // The modes in the order bare /mode steps through them. /mode <name> looks names up here too,
+    // and users see the list in this order.
+    private static readonly PermissionMode[] ModeCycle =
+    [
+        PermissionMode.Default,
+        PermissionMode.AcceptEdits,
+        PermissionMode.Plan,
+        PermissionMode.Auto,
+    ];
+
+    // Returns the overview shown by bare /help, derived from the same metadata
     // tables the dispatcher uses. This eliminates drift between the in-terminal
     // /help output and the IDE-facing advertised commands.
     private static string BuildHelpMessage()
     {
-        // Every command is padded to the longest literal so the descriptions line up. "/providers"
-        // is 10 chars, so "/help" gets 5 spaces of padding.
-        var cmdWidth = 0;
-        foreach (var spec in Commands)
-            if (spec.Command.Length > cmdWidth) cmdWidth = spec.Command.Length;
-
-        var keyWidth = 0;
-        foreach (var (k, _) in KeyBindings)
-            if (k.Length > keyWidth) keyWidth = k.Length;
-
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("  Commands:");
-        foreach (var spec in Commands)
-            sb.Append("    ").Append(spec.Command.PadRight(cmdWidth)).Append("  — ").AppendLine(spec.Description);
+        AppendRows(sb, System.Array.ConvertAll(Commands, spec => (spec.Command, spec.Description)));
+        // AppendRows leaves its last line open: one call ends it, the other adds a blank line.
+        sb.AppendLine().AppendLine();
+        sb.AppendLine("  Type /help <command> for the usage of one command.");
         sb.AppendLine();
         sb.AppendLine("  Key bindings:");
-        // The loop is indexed so that no newline follows the last binding, and the help text ends
-        // without a trailing line break.
-        for (var i = 0; i < KeyBindings.Length; i++)
-        {
-            var (k, d) = KeyBindings[i];
-            sb.Append("    ").Append(k.PadRight(keyWidth)).Append("  — ").Append(d);
-            if (i < KeyBindings.Length - 1) sb.AppendLine();
-        }
+        AppendRows(sb, KeyBindings);
         return sb.ToString();
+    }
+
+    // Returns the text for /help <command>: every form the command can be typed in.
+    private static string BuildCommandHelp(string topic)
+    {
+        // The slash is optional, so "/help mode" and "/help /mode" both name /mode.
+        var command = "/" + topic.ToLowerInvariant().TrimStart('/');
+        foreach (var spec in Commands)
+        {
+            if (spec.Command != command) continue;
+
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("  Usage:");
+            AppendRows(sb, GetUsageForms(spec));
+            if (command == "/mode")
+                sb.AppendLine().AppendLine().Append("  Modes: ").Append(ListModes());
+            return sb.ToString();
+        }
+        return $"  Unknown help topic: {topic}. Type /help for available commands.";
+    }
+
+    // A command that is not listed here has only its bare form, explained by its description.
+    private static (string Key, string Description)[] GetUsageForms(SlashCommandSpec spec) => spec.Command switch
+    {
+        "/help" =>
+        [
+            ("/help", "List all commands and key bindings"),
+            ("/help <command>", "Show the usage of one command"),
+        ],
+        "/clear" => [("/clear", "Discard the current conversation after a confirmation")],
+        "/mode" =>
+        [
+            ("/mode", "Switch to the next mode in the list below"),
+            ("/mode <name>", "Switch straight to the named mode"),
+        ],
+        "/plan" => [("/plan", "Switch to plan mode, where only read-only tools are available")],
+        "/resume" =>
+        [
+            ("/resume", "Pick the session to resume"),
+            ("/resume <session id>", "Resume the session with that ID"),
+        ],
+        "/attach" =>
+        [
+            ("/attach <path/to/image.png>", "Queue an image for the next prompt"),
+            ("/attach \"<path/to/image.png>\"", "The same; quotes around the path are dropped"),
+        ],
+        "/quit" or "/exit" => [(spec.Command, "Exit after a confirmation")],
+        _ => [(spec.Command, spec.Description)],
+    };
+
+    // Appends one line per row, with the keys padded to the longest so the descriptions line up.
+    // The loop is indexed so that no newline follows the last row, and a help text that ends with
+    // rows has no trailing line break.
+    private static void AppendRows(System.Text.StringBuilder sb, (string Key, string Description)[] rows)
+    {
+        var width = 0;
+        foreach (var (key, _) in rows)
+            if (key.Length > width) width = key.Length;
+
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var (key, description) = rows[i];
+            sb.Append("    ").Append(key.PadRight(width)).Append("  — ").Append(description);
+            if (i < rows.Length - 1) sb.AppendLine();
+        }
     }
 
     /// <summary>
     /// This maps input to a result and applies nothing itself. Matching ignores surrounding
-    /// whitespace and letter case, and only /mode reads the current mode.
+    /// whitespace and letter case, and only /mode reads the current mode. /help, /mode, /resume and
+    /// /attach accept an argument after a space.
     /// </summary>
     public static SlashCommandResult Handle(string input, PermissionMode current_mode)
     {
@@ -126,6 +187,13 @@
         // from the trimmed text so session ids and paths keep their case. ToLowerInvariant keeps
         // the length, so prefix offsets line up in both strings.
         var lower = trimmed.ToLowerInvariant();
+
+        // /help <command> and /mode <name>; their bare forms are matched in the switch below. The
+        // trimmed input cannot end in a space, so the argument is never empty here.
+        if (lower.StartsWith("/help "))
+            return new SlashCommandResult { Message = BuildCommandHelp(trimmed["/help ".Length..].Trim()) };
+        if (lower.StartsWith("/mode "))
+            return HandleNamedMode(trimmed["/mode ".Length..].Trim(), current_mode);
 
         // /resume and /resume <session-id> bypass the switch because the
         // command carries an argument. Bare /resume opens the CLI picker; /resume
@@ -158,8 +226,9 @@
             return new SlashCommandResult { Action = "attach:" + path };
         }
 
-        // Only exact whole-line matches count. Any trailing argument, such as /model x, lands in
-        // the unknown branch.
+        // From here on only exact whole-line matches count. Commands that take an argument were
+        // handled above; a trailing argument on any other, such as /model x, lands in the unknown
+        // branch.
         return lower switch
         {
             "/quit" or "/exit" => new SlashCommandResult
@@ -209,22 +278,43 @@
 
     private static SlashCommandResult HandleMode(PermissionMode current)
     {
-        // Modes cycle in declaration order and wrap from Auto back to Default. An out-of-range
-        // value also resets to Default.
-        var next = current switch
-        {
-            PermissionMode.Default => PermissionMode.AcceptEdits,
-            PermissionMode.AcceptEdits => PermissionMode.Plan,
-            PermissionMode.Plan => PermissionMode.Auto,
-            PermissionMode.Auto => PermissionMode.Default,
-            _ => PermissionMode.Default,
+        // Modes cycle in ModeCycle order and wrap from Auto back to Default. An out-of-range value
+        // has index -1, so it also resets to Default.
+        var index = System.Array.IndexOf(ModeCycle, current);
+        return SwitchTo(ModeCycle[(index + 1) % ModeCycle.Length]);
+    }
+
+    // Handles /mode <name>. NewMode stays null when the name is unknown or already active.
+    private static SlashCommandResult HandleNamedMode(string name, PermissionMode current)
+    {
+        var wanted = NormalizeModeName(name);
+        // Enum.TryParse is avoided because it would also accept numbers and comma-separated lists.
+        foreach (var mode in ModeCycle)
+        {
+            if (NormalizeModeName(mode.ToString()) != wanted) continue;
+            if (mode == current)
+                return new SlashCommandResult { Message = $"  Already in mode: {mode}" };
+            return SwitchTo(mode);
+        }
+        return new SlashCommandResult
+        {
+            Message = $"  Unknown mode: {name}. Available modes: {ListModes()}.",
         };
-
+    }
+
+    // Lets "accept-edits", "accept_edits" and "Accept Edits" all name AcceptEdits.
+    private static string NormalizeModeName(string name) =>
+        name.ToLowerInvariant().Replace("-", "").Replace("_", "").Replace(" ", "");
+
+    private static string ListModes() => string.Join(", ", ModeCycle);
+
+    private static SlashCommandResult SwitchTo(PermissionMode mode)
+    {
         // The message uses the enum member name, e.g. "  Mode: AcceptEdits".
         return new SlashCommandResult
         {
-            NewMode = next,
-            Message = $"  Mode: {next}",
+            NewMode = mode,
+            Message = $"  Mode: {mode}",
         };
     }
 }
